The counter names exist only as separate constants. The counters table gains a row only when a counter is first touched, so a report or maintenance screen that reads the table silently leaves out every counter that has not been used yet. Any code that wants the complete set, or only the timeouts, has to repeat the names by hand and goes stale when a counter is added.

Callers should be able to get every counter name from the framework, and separately the communication, quick return and timeout names. They must not be able to alter what they get. Existing names and their stored text stay as they are.

The counter names are plain string constants, and nothing gathers them. Code that knows which counter it wants is well served: it passes MotionControlCommCounter and gets the text "MCCommFailures". Code that wants to walk over the counters has nothing to start from. It can type the names out again, or it can read whatever rows the table happens to hold.

Reading the table is the tempting route, and it gives a wrong picture. The comment on the class says CounterManager inserts a missing name with value 0 on first Find, Increment, Decrement or Reset. Until one of those happens there is no row. On a machine where the Qlm has never failed to disengage, "QlmDisengageTimeout" is simply absent, and a reader cannot tell "never happened" from "not a counter". The names have to come from the code that defines them, and that is this class.

I want two things from it: the whole set, and the subsets someone would naturally ask for. Three families stand out by name. There are three communication counters, three quick return counters, and eleven whose names end in Timeout. The remaining seven, such as IceQubeResetFailures and HomeYOnInventoryError, do not form an obvious family, so they appear only in the whole set. Inventing a group called "other" would give callers a name with no meaning behind it.

Each group list sits directly under the last constant of its family, so whoever adds a constant there has the list in view. The whole set is assembled from the groups plus the seven loose names. That means a new timeout is entered in one list and reaches the full set by itself, whereas a second complete listing would need the same name twice and would sooner or later disagree with the first.

Reflection over the constants is the obvious alternative, and it would never miss a new name. I prefer the explicit lists for two reasons. Reflection does not promise an order, and a report should show counters in a stable one. It also cannot express the groups without matching on name endings, which turns a naming habit into behaviour. The price is that somebody can forget to list a new constant, so the class comment has to say where a new one belongs.

The type matters as well. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the list for the whole process. ReadOnlyCollection<string> offers no public way to do that, and trying through the IList<string> interface throws NotSupportedException. It lives in System.Collections.ObjectModel, and assembling the full set uses List<string> from System.Collections.Generic, so both namespaces have to be imported.

There is one trap in building the full set from the groups. Static field initialisers run in the order they are written in the class. If AllCounters stood above TimeoutCounters, the latter would still be null when AddRange receives it, and the type would fail to initialise. Placing AllCounters after the last constant puts it below all three groups. I want that stated in its comment, because moving the field looks harmless and is not.

Take "QlmDisengageTimeout" as an example. Today the only thing the class offers for it is the constant itself. With the lists, TimeoutCounters has eleven entries and this is the last, at index 10; in AllCounters it is at index 20, after three communication names, two loose ones, three quick return names, two aggressive put names and ten other timeouts. A report that walks AllCounters and looks each name up covers it whether or not its row exists. Going by the class comment, a lookup through Find also creates the missing row with value 0, which a purely read-only report may want to avoid by treating an absent row as zero itself.

Take "MCCommFailures" as a second one. It is at index 2 in both CommunicationCounters and AllCounters, and TimeoutCounters.Contains returns false for it. Contains compares strings exactly, so "mccommfailures" is not found in any list. That suits names that serve as lookup keys, and I see no reason to loosen it here.

Nothing changes for code that uses the constants. They stay const with the same text, so they still work in places that demand a compile-time value, and the keys in the table keep their counts. The lists themselves cannot be const, which makes the opening comment of the file untrue as it stands: it says everything is a compile-time constant except IsKnownInventoryToken. It needs to name the lists as a second exception. One thing still to be checked is whether any code reflects over the public fields of CounterNames, since it would now meet four fields that are not strings; that is probably not the case.

A test should pin the full set at 24 entries with no repeats, starting with "MCCorrectedCommErrors" and ending with "ReturnCameraFailures". It should check that every entry of the three groups also occurs in AllCounters, with group sizes of three, three and eleven. The most valuable case is one that reflects over the string constants of the class and compares them with AllCounters, because that catches the one mistake this design permits, a constant that nobody listed. A last case can cast a list to IList<string>, try to assign an element and expect NotSupportedException.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed strings and numbers shared across the controller framework: inventory tokens,
  * store key paths, counter names, the read timeout, motion query codes and legacy file paths.
- * Everything here is a compile-time constant except IsKnownInventoryToken, which checks an id
+ * Everything here is a compile-time constant except the lists of counter names, which are
+ * read-only collections filled at run time, and IsKnownInventoryToken, which checks an id
  * against three of the inventory tokens.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Brarito.HAL.Controller.Framework
 {
     public static class Constants
@@ -40,18 +44,43 @@
         /// These names are the Name column of the counters table and the keys CounterManager looks
         /// up. CounterManager inserts a missing name with value 0 on first Find, Increment,
         /// Decrement or Reset, so renaming a constant starts a fresh counter instead of keeping the
-        /// old count.
+        /// old count. A new constant must also be listed: in the group list it fits, which feeds
+        /// AllCounters, or directly in BuildAllCounters when it fits none.
         /// </summary>
         public static class CounterNames
         {
             public const string CorrectedCommErrorsCounter = "MCCorrectedCommErrors";
             public const string UnCorrectedCommErrorsCounter = "MCUnCorrectedCommErrors";
             public const string MotionControlCommCounter = "MCCommFailures";
+
+            /// <summary>
+            /// The names of the communication error counters.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CommunicationCounters = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    CorrectedCommErrorsCounter,
+                    UnCorrectedCommErrorsCounter,
+                    MotionControlCommCounter
+                } );
+
             public const string CameraCaptureFailureCounter = "CameraCaptureFailures";
             public const string EmptyOrStuckCounter = "EmptyOrStuckCount";
             public const string QuickReturnAttention = "QuickReturnAttention";
             public const string QuickReturnNoInsertDisk = "QuickReturnNoInsertDisk";
             public const string QuickReturnSuccessful = "QuickReturnSuccessful";
+
+            /// <summary>
+            /// The names of the quick return counters.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> QuickReturnCounters = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    QuickReturnAttention,
+                    QuickReturnNoInsertDisk,
+                    QuickReturnSuccessful
+                } );
+
             public const string AggressivePutSuccessCounter = "AggressivePutSuccesses";
             public const string AggressivePutFailuresCounter = "AggressivePutFailures";
             public const string TrackOpenTimeout = "TrackOpenTimeout";
@@ -65,9 +94,52 @@
             public const string VendDoorCloseTimeout = "VendDoorCloseTimeout";
             public const string QlmEngageTimeout = "QlmEngageTimeout";
             public const string QlmDisengageTimeout = "QlmDisengageTimeout";
+
+            /// <summary>
+            /// The names of the counters that record a timeout.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> TimeoutCounters = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    TrackOpenTimeout,
+                    TrackCloseTimeout,
+                    GripperExtendTimeout,
+                    GripperRetractTimeout,
+                    FingerRentTimeout,
+                    FingerOpenTimeout,
+                    FingerCloseTimeout,
+                    VendDoorRentTimeout,
+                    VendDoorCloseTimeout,
+                    QlmEngageTimeout,
+                    QlmDisengageTimeout
+                } );
+
             public const string IceQubeResetFailures = "IceQubeResetFailures";
             public const string HomeYOnInventoryError = "HomeYOnInventoryError";
             public const string ReturnCameraFailures = "ReturnCameraFailures";
+
+            /// <summary>
+            /// Every counter name, whether or not the counters table has a row for it yet. This field
+            /// must stay below the group lists, because static fields are set in the order they are
+            /// written and this one is built from the others.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllCounters = BuildAllCounters();
+
+            private static ReadOnlyCollection<string> BuildAllCounters()
+            {
+                List<string> names = new List<string>();
+                names.AddRange( CommunicationCounters );
+                names.Add( CameraCaptureFailureCounter );
+                names.Add( EmptyOrStuckCounter );
+                names.AddRange( QuickReturnCounters );
+                names.Add( AggressivePutSuccessCounter );
+                names.Add( AggressivePutFailuresCounter );
+                names.AddRange( TimeoutCounters );
+                names.Add( IceQubeResetFailures );
+                names.Add( HomeYOnInventoryError );
+                names.Add( ReturnCameraFailures );
+                return names.AsReadOnly();
+            }
         }
 
         /// <summary>
